A setup mistake in the food-picking scene can leave the player stuck on a menu that no longer responds, often with nothing useful in the console. This happens with an entry that has no make scene, an empty slot in the entry list, a broken tap-effect prefab, or missing slide content or main camera. The menu should stay usable in each case, and the console should say which piece is wrong. Leaving the scene during the opening slide should not be reported as a setup fault. A correctly set up menu must behave as it does today.

The menu has one job: let the player pick a food and go to its make scene. What worries me is how easily it stops doing that for good. OnClick switches off every entry's listener before the work that changes the scene, and nothing switches them back on. Whatever goes wrong after that point leaves a screen that looks fine and ignores every tap.

The quietest case is an entry with no matching scene. The tags follow list order, and GoToMakeFood handles 0 to 4. Suppose a sixth entry is put in m_chooseList, so its tag is 5. Today a tap stores 5 in m_packageIndex, disables all the listeners, starts Bgm_make, waits half a second and lands in the default branch, which only breaks. The player is left on a dead menu with the wrong music, and the console holds nothing but the "=======5" line.

I could recover inside that default branch by re-enabling the listeners and restoring the music. That means undoing several effects in the right order, and m_packageIndex would still hold 5. It is simpler to refuse the tap before any of it happens. The check therefore goes directly after the index is read, ahead of the store and the lock. With index 5 and five scenes known, OnClick logs an error that gives the entry's name, the index and the number of scenes, then returns. The entry still does its small bounce, because that tween is created first, and the other entries stay live.

For that check OnClick has to know which indices are valid. A bare limit of five would be a second fact to keep in step with the switch. I put the scene names in one array, s_makeScenes, in the same order as the cases. OnClick compares against its length and GoToMakeFood reads the name from it. The switch is left with only the voice lines, and the scene change happens once after it. For index 2 the result is what it is today: Vo_choose2 plays and CorndogMakeScene is opened with the same two arguments.

The second case is the tap effect. Start instantiates whatever Resources.Load returns for "Prefab/Win" and uses it straight away. If the prefab is gone, Instantiate throws and the rest of Start is abandoned, including the ads resume registration that follows. The slide coroutine is probably already running by then, so the menu still opens. The first tap then disables the listeners and fails on m_particle before it reaches StartCoroutine, and the player is stuck because a decoration is missing.

The effect should be optional, so I build it in CreateParticle, which returns null when it cannot succeed. A missing prefab and a prefab without a Particle2DSystem get different messages, since they are repaired differently. In the second case the useless instance is destroyed instead of being left in the scene. The field now holds the Particle2DSystem itself, which saves looking the component up again, and OnClick plays and places it only when it exists. A working prefab gets the same parent, sorting layer, sorting order and starting position as before.

The third case is the opening slide. ShowScrollViewBg uses Camera.main and the content's RectTransform to work out where to slide. If either is missing, the coroutine throws after the scroll view has been shown but before the callback that attaches the handlers is even queued. The player sees the menu and can never tap it. The slide is only presentation, so the right answer is to give it up and open the menu at once, right after the first 0.1 second wait.

I log the content and the camera separately, so that if both are missing one run of the scene shows both. When they are present the sequence keeps its 0.3 second interval, the 4 second move and the 0.3 second move back, with the same target arithmetic. Only the source of the camera and the content width changes, to the locals that have just been checked.

The fourth case is an empty slot in the list. Take five slots with the one at position 1 unassigned. Today the first entry gets tag 0, then AddComponent on the missing object throws, and positions 2, 3 and 4 never get a handler. With the new loop position 1 is reported by number and skipped, and the others get 0, 2, 3 and 4. Using the position as the tag matters here. If I counted only the entries that exist, the corndog entry would take tag 1 and open the burger scene, which is worse than a missing entry.

The same empty slot then matters a second time. The lock loop in OnClick passes every list item to PointerClickListener.Get, which probably fails on a missing object, and that would again stop the tap halfway. It now skips missing items. I log nothing there, because the slot has been reported already when the menu opened.

Moving the handler setup into EnableChooseItems lets the normal callback and the fallback share it, but it raises one more point. A DOTween sequence is not tied to the scene, so it can probably reach its callback after the player has left. The entries would then all compare equal to null, and my new message would claim that a healthy list is full of holes. The method returns at once if the controller itself has been destroyed, which keeps those errors truthful.

I considered wrapping OnClick in a try/catch that unlocks the entries on any exception. It would be shorter, but it would hide the cause, and it would do nothing for the tag 5 case, where no exception is thrown at all. Naming each faulty piece where it is first used tells whoever set up the scene what to repair. I use LogError because each of these needs fixing in the scene or its assets, and none of them is logged for a complete setup.

I also considered reporting an entry without a make scene when the menu opens. I leave that to the tap, so that opening a longer list logs nothing it does not log today. The menu tests assign m_scrollView, m_content and m_chooseList directly, so those fields keep their names and types, and a complete setup goes through the same steps as before.

A test should pin down the outcomes that used to strand the player. With six entries, tapping the sixth logs one error, leaves m_packageIndex alone and keeps the first entry's listener enabled. With position 1 empty, the entry at position 2 still carries tag 2. With no main camera, the entries respond shortly after the first wait. With no effect prefab, a tap on a valid entry still reaches its make scene. One ordinary run with five entries should confirm that each index opens the same scene as today.

@@ -2,7 +2,9 @@
  * Runs the food-picking scene. On start it resets the per-round choices in GameDatas, starts
  * audio, builds one particle object from a prefab, and may show a rating popup or video cross. A
  * coroutine slides the scrolling menu across and back, and only after that does each list entry
- * get an index and a click handler. A click stores that index and locks every entry. It then plays
+ * get an index and a click handler; if the slide cannot run, they get them without it. A click on
+ * an entry that has no make scene is reported and goes no further. Any other click stores that
+ * index and locks every entry. It then plays
  * the particle at the item and, after half a second, replaces this scene with the matching make
  * scene.
  */
@@ -17,7 +19,17 @@
 
     public System.Collections.Generic.List<GameObject> m_chooseList;
 
-    private GameObject m_particle;
+    // Make scenes by entry index, in the order of m_chooseList.
+    private static readonly string[] s_makeScenes = {
+        "CakeMakeScene",
+        "BurgerMakeScene",
+        "CorndogMakeScene",
+        "PizzaMakeScene",
+        "SodaMakeScene"
+    };
+
+    // Stays null when the prefab cannot be used; the menu then works without the effect.
+    private Particle2DSystem m_particle;
 
     protected override void Start()
     {
@@ -36,11 +48,7 @@
 
         // One particle instance is made per scene and reused by OnClick, which moves it above the
         // tapped item when it plays.
-        m_particle = Instantiate(Resources.Load("Prefab/Win")) as GameObject;
-        m_particle.transform.SetParent(m_gameLayer.transform, false);
-        m_particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-        m_particle.GetComponent<Particle2DSystem>().sortingOrder = 1;
-        m_particle.transform.position = new Vector3(0, 10, 0);
+        m_particle = CreateParticle();
 
         MySceneManager.Instance.RegisterNewAdsResumeLogic("mainapp_resume_ads_showed");
         // CheckShowRateUsPop runs before m_moduleBack is set below, so it sees the value earlier
@@ -52,30 +60,88 @@
     /// <summary>
     /// Timeline: a 0.1 s wait, a 0.3 s pause, then a 4 s slide of the content to an x taken from
     /// the screen's right edge (world x times 200, minus the content width), then a 0.3 s slide
-    /// back to x 0. Entries become clickable only after all of it, about 4.7 s in.
+    /// back to x 0. Entries become clickable only after all of it, about 4.7 s in. If the content
+    /// or the main camera is missing, the slide is left out and they are clickable after the wait.
     /// </summary>
     IEnumerator ShowScrollViewBg()
     {
         yield return new WaitForSeconds(0.1f);
         m_scrollView.SetActive(true);
-        RectTransform rectTrans = m_content.GetComponent<RectTransform>();
+        RectTransform rectTrans = m_content != null ? m_content.GetComponent<RectTransform>() : null;
+        Camera mainCamera = Camera.main;
+        if (rectTrans == null)
+            Debug.LogError("ShowScrollViewBg>>> m_content is missing or has no RectTransform", this);
+        if (mainCamera == null)
+            Debug.LogError("ShowScrollViewBg>>> No camera is tagged MainCamera", this);
+        if (rectTrans == null || mainCamera == null)
+        {
+            // The slide is only for show, so the menu opens without it.
+            EnableChooseItems();
+            yield break;
+        }
+
         Sequence seq = DOTween.Sequence();
         seq.PrependInterval(0.3f);
-        seq.Append(rectTrans.DOLocalMove(new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * 200 
-            - m_content.GetComponent<RectTransform>().sizeDelta.x, m_content.transform.localPosition.y), 4));
+        seq.Append(rectTrans.DOLocalMove(new Vector3(mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x * 200 
+            - rectTrans.sizeDelta.x, m_content.transform.localPosition.y), 4));
         seq.Append(rectTrans.DOLocalMove(new Vector3(0, m_content.transform.localPosition.y), 0.3f));
-        seq.AppendCallback(() => {
-            int k1 = 0;
-            foreach (GameObject go in m_chooseList)
+        seq.AppendCallback(EnableChooseItems);
+    }
+
+
+    /// <summary>
+    /// Gives every entry its index and click handler. A missing entry is reported and skipped, and
+    /// the entries after it keep the index of their own position.
+    /// </summary>
+    void EnableChooseItems()
+    {
+        // The slide can finish after the scene is gone; its destroyed entries are no setup fault.
+        if (this == null)
+            return;
+
+        for (int i = 0; i < m_chooseList.Count; i++)
+        {
+            GameObject go = m_chooseList[i];
+            if (go == null)
             {
-                // Tags follow list order, so the first entry gets 0 and the fifth gets 4, matching
-                // the cases in GoToMakeFood.
-                go.AddComponent<BaseObject>().tag = k1++;
-                PointerClickListener.Get(go).onClick += OnClick;
+                Debug.LogError("EnableChooseItems>>> m_chooseList has no object at position " + i, this);
+                continue;
             }
-        });
-    }
-
+            // Tags follow list order, so the first entry gets 0 and the fifth gets 4, matching
+            // s_makeScenes.
+            go.AddComponent<BaseObject>().tag = i;
+            PointerClickListener.Get(go).onClick += OnClick;
+        }
+    }
+
+    /// <summary>
+    /// Builds the tap effect, or reports why it cannot and returns null. It is only decoration, so
+    /// a bad prefab must not stop Start or a later tap.
+    /// </summary>
+    Particle2DSystem CreateParticle()
+    {
+        GameObject prefab = Resources.Load("Prefab/Win") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("CreateParticle>>> Prefab/Win not found in Resources, no tap effect", this);
+            return null;
+        }
+
+        GameObject go = Instantiate(prefab) as GameObject;
+        Particle2DSystem particle = go.GetComponent<Particle2DSystem>();
+        if (particle == null)
+        {
+            Debug.LogError("CreateParticle>>> Prefab/Win has no Particle2DSystem, no tap effect", this);
+            Destroy(go);
+            return null;
+        }
+
+        go.transform.SetParent(m_gameLayer.transform, false);
+        particle.sortingLayerName = "UI";
+        particle.sortingOrder = 1;
+        go.transform.position = new Vector3(0, 10, 0);
+        return particle;
+    }
 
     void OnClick(GameObject go)
     {
@@ -86,15 +152,29 @@
         BaseObject bo = go.GetComponent<BaseObject>();
         int index = bo.tag;
         Debug.Log("======="+index);
+        // Checked before anything is stored or locked, so the other entries stay usable.
+        if (index < 0 || index >= s_makeScenes.Length)
+        {
+            Debug.LogError("OnClick>>> No make scene for entry " + go.name + " with index " + index
+                + ", known scenes: " + s_makeScenes.Length, go);
+            return;
+        }
         GameDatas.Instance.m_packageIndex = index;
 
         // Every entry's listener is switched off so a second tap can't start another scene change
         // while this one waits.
         foreach(GameObject _go in m_chooseList)
-            PointerClickListener.Get(_go).enabled = false;
-        
-        m_particle.GetComponent<Particle2DSystem>().Play();
-        m_particle.GetComponent<Particle2DSystem>().transform.position = go.transform.position + new Vector3(0, 1, 0);
+        {
+            // A missing entry was already reported when the menu opened.
+            if (_go != null)
+                PointerClickListener.Get(_go).enabled = false;
+        }
+
+        if (m_particle != null)
+        {
+            m_particle.Play();
+            m_particle.transform.position = go.transform.position + new Vector3(0, 1, 0);
+        }
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_magic_effect, 0, 1);
         StartCoroutine(GoToMakeFood(index));
         AudioManager.Instance.PlayBgMusic(SoundConifgs.Bgm_make, true);
@@ -103,34 +183,29 @@
     IEnumerator GoToMakeFood(int index)
     {
         yield return new WaitForSeconds(0.5f);
-        // Indices 0 to 4 each play a voice line and replace the scene; any other index only waits
-        // and changes nothing.
+        // Indices 0 to 4 each have a voice line. OnClick has already turned away any index without
+        // a make scene, so the lookup below is safe.
         switch (index)
         {
             case 0:
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_choose0, 0.5f, 1);
-                MySceneManager.Instance.ReplaceScene("CakeMakeScene", 0, false);
                 break;
             case 1:
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_choose1, 0.5f, 1);
-                MySceneManager.Instance.ReplaceScene("BurgerMakeScene", 0, false);
                 break;
             case 2:
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_choose2, 0.5f, 1);
-                MySceneManager.Instance.ReplaceScene("CorndogMakeScene", 0, false);
                 break;
             case 3:
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_choose3, 0.5f, 1);
-                MySceneManager.Instance.ReplaceScene("PizzaMakeScene", 0, false);
                 break;
             case 4:
                 AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_choose4, 0.5f, 1);
-                MySceneManager.Instance.ReplaceScene("SodaMakeScene", 0, false);
                 break;
             default:
                 break;
         }
-
+        MySceneManager.Instance.ReplaceScene(s_makeScenes[index], 0, false);
     }
 
 
